ServiceManager can only be asked about everything at once. A caller who cares about one machine has to walk the whole collection and repeat the name rules, where case is ignored and an empty name means the local machine. There is also no way to forget a machine: taking out its clients leaves its services in the total. Callers should be able to look up a machine by name without creating it, count the services on it alone, and drop it with everything under it, being told whether it was there. Existing members must behave as they do now.

The manager already knows how to resolve a machine by name, but it keeps that knowledge to itself. GetMachine is private, and its only public routes here go through a client: AddClient calls it with true, and RemoveClient calls it with false. Someone who holds just a machine name has the Machines collection and the overall GetServiceCount, and nothing between the two.

That gap matters because the name rules are not obvious from outside. The comparison in GetMachine ignores case and swaps an empty name for "." before comparing against Name. A caller looping over Machines with a plain equality test misses "srv1" when the machine is held as "SRV1", and never matches an empty string at all. I want the rule to be applied in one place, with callers simply passing the name they have.

The second gap is removal. The comment on GetServiceCount says that services with no clients left are still counted, so removing clients one by one does not bring the number down to what is really of interest. That behaviour is deliberate and documented, and I leave it alone. What is missing is an explicit way to say that a whole machine is no longer wanted. This is different from a machine that happens to have no clients at the moment, so it deserves its own operation rather than a side effect of RemoveClient.

I considered dropping a machine automatically once its last client goes. It would change the totals for callers who rely on nothing more than the current methods. The progress dialogs pass manager.GetServiceCount() to SetProgressBarMaximum and then loop over manager.Machines, so the total and the collection have to keep agreeing. An explicit call leaves both as they are until somebody asks for the change.

The public surface becomes three methods. FindMachine returns the managed machine or null and is a thin route to GetMachine with false, so it never creates anything. An overload of GetServiceCount takes a machine name and returns that machine's Services.Count, or zero when the machine is not managed. RemoveMachine takes a name and returns a bool, because a caller may well want to know whether there was anything to drop. The parameterless count keeps its signature and its loop.

Removal needs a position and lookup needs an object, and I do not want two copies of the matching loop. So the null check and the comparison move out of GetMachine into a private IndexOfMachine, which returns the position or -1. GetMachine then returns machines[index] when the position is not negative, and otherwise falls through to its addIfMissing branch as before. RemoveMachine uses the same position with RemoveAt. I could call GetMachine and hand the result to List.Remove instead, but that searches a second time and depends on how ManagedMachine defines equality, which I would have to check first.

Inside the helper the empty name is turned into "." once, before the search, instead of on each pass through the loop. string.Equals with StringComparison.OrdinalIgnoreCase gives the same answer as string.Compare with the same option tested against zero, so no name starts or stops matching. The null case still throws ArgumentNullException with the parameter name machineName, and it still does so before anything is searched or created.

Take a manager holding "." with two services and "SRV1" with three. Today GetServiceCount() gives 5, and a caller wanting only the second machine must find it by hand. With the new members GetServiceCount() still gives 5, GetServiceCount("srv1") gives 3, GetServiceCount("") gives 2 because the empty name becomes ".", and GetServiceCount("SRV9") gives 0 with no machine created for it. Then RemoveMachine("srv1") returns true and the total drops to 2, while a second identical call returns false and changes nothing.

A client whose machine has been dropped may still be handed to RemoveClient afterwards. That call looks the machine up with false and uses the null-conditional operator, so it does nothing, which is the right result. Adding such a client again goes through GetMachine with true and starts over with a fresh machine. The argument reaches the creation branch untouched, so an empty name is passed on just as it is now.

Removal does introduce one trap. Machines returns a ReadOnlyCollection, a type that wraps a list rather than copying it, so calling RemoveMachine inside a foreach over Machines makes the enumeration throw InvalidOperationException on its next step. Adding a client for a new machine in such a loop probably has the same effect already. I prefer to state this in the property's comment rather than return a snapshot, since a snapshot would alter what existing holders of the collection see.

RemoveMachine only changes what the manager keeps track of. It does not stop, start or pause a service, and given the name I think the comment has to say so plainly. I also note there that taking out one entry leaves the others in their existing order, so nobody feels obliged to sort again after it.

Tests should pin the name rules through each new method: different case, an empty string against ".", an unknown name, and null throwing ArgumentNullException. They should check that FindMachine and the per-machine count leave Machines.Count unchanged for an unknown name. For removal they should cover the true and false results, the total afterwards, the order of the remaining machines, RemoveClient on a client of a dropped machine, and adding that client back. A plain check that the parameterless count still equals the sum of the per-machine counts would tie the two overloads together.

@@ -6,7 +6,8 @@
 namespace PeltaVik.ServiceProcess
 {
 	/// <summary>
-	/// Manages machines and their services.
+	/// Manages machines and their services. Machines are identified by name and can be looked up,
+	/// counted or dropped one at a time.
 	/// </summary>
 	public class ServiceManager
 	{
@@ -16,7 +17,8 @@
 		private readonly List<ManagedMachine> machines;
 
 		/// <summary>
-		/// Gets a collection of managed machines.
+		/// Gets a collection of managed machines. This is a live view, so machines must not be added
+		/// or removed while it is being enumerated.
 		/// </summary>
 		public ReadOnlyCollection<ManagedMachine> Machines
 		{
@@ -45,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Finds a managed machine by name without creating it.
+		/// </summary>
+		/// <param name="machineName">Case is ignored; empty means the local machine.</param>
+		/// <returns>The machine, or null if it isn't managed.</returns>
+		public ManagedMachine FindMachine(string machineName)
+		{
+			return GetMachine(machineName, false);
+		}
+
+		/// <summary>
 		/// Counts services in total across all machines; services with no clients left are still
 		/// counted.
 		/// </summary>
@@ -56,6 +68,17 @@
 				count += machine.Services.Count;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Counts services on one machine, by the same rule as the total. A machine that isn't
+		/// managed has none.
+		/// </summary>
+		/// <param name="machineName">Case is ignored; empty means the local machine.</param>
+		public int GetServiceCount(string machineName)
+		{
+			ManagedMachine machine = FindMachine(machineName);
+			return machine == null ? 0 : machine.Services.Count;
 		}
 
 		/// <summary>
@@ -75,6 +98,25 @@
 		}
 
 		/// <summary>
+		/// Drops a machine with all its services and clients from this manager. The services
+		/// themselves are not stopped or otherwise touched.
+		/// </summary>
+		/// <param name="machineName">Case is ignored; empty means the local machine.</param>
+		/// <returns>True if the machine was managed; otherwise false.</returns>
+		public bool RemoveMachine(string machineName)
+		{
+			int index = IndexOfMachine(machineName);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The remaining machines keep their order, so there is no need to sort again.
+			machines.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a managed machine, optionally creating the machine if it doesn't exist.
 		/// </summary>
 		/// <param name="machineName"></param>
@@ -82,19 +124,10 @@
 		/// <returns></returns>
 		private ManagedMachine GetMachine(string machineName, bool addIfMissing)
 		{
-			if (machineName == null)
+			int index = IndexOfMachine(machineName);
+			if (index >= 0)
 			{
-				// Only null is rejected; empty is a valid name that means the local machine.
-				throw new ArgumentNullException("machineName");
-			}
-
-			foreach (ManagedMachine machine in machines)
-			{
-				// Compares on Name, so "." and an empty name resolve to the same machine.
-				if (string.Compare(machine.Name, (machineName.Length == 0 ? "." : machineName), StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					return machine;
-				}
+				return machines[index];
 			}
 
 			if (addIfMissing)
@@ -107,5 +140,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the position of a machine in the list, or -1 if it's missing.
+		/// </summary>
+		private int IndexOfMachine(string machineName)
+		{
+			if (machineName == null)
+			{
+				// Only null is rejected; empty is a valid name that means the local machine.
+				throw new ArgumentNullException("machineName");
+			}
+
+			// Compares on Name, so "." and an empty name resolve to the same machine.
+			string name = machineName.Length == 0 ? "." : machineName;
+			return machines.FindIndex(machine => string.Equals(machine.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
